A system's list of connections is built by trying each of its certificate IDs against each of its profile IDs, and every pair that fails is dropped in silence. When a certificate or profile the system holds never leads to a usable connection, nothing says so and the reason is lost. Callers should be able to ask a system which of its certificates and profiles give no connection at all, which pairs failed, and why each one did. The existing calls for one token or all tokens must go on giving the results they give today.

GetConnectionTokens walks every certificate ID against every profile ID, asks CertificateCollection.Instance for a token, links that token to the system and puts it in a HashSet. If the lookup throws ConnectionTokenException, the catch block is empty and the loop moves on. The caller gets a set of tokens and nothing else, so a short set and a complete set look the same from outside.

The root of the problem is that the method's return value has room only for successes. The exception is caught at the one point where the certificate ID, the profile ID and the cause are all known together, and all three are forgotten there. No caller can rebuild the cause afterwards without repeating the lookups itself, outside the class that owns the two ID sets.

A failed pair is not necessarily a fault, though. Because the loop tries the full cross product, a profile that belongs with one certificate is probably expected to fail against the others. A bare list of failures would therefore be mostly noise for a healthy system. The sharper question is which IDs never succeed with any partner, since those are the ones the system claims to offer and cannot deliver. I want both answers: the idle IDs as the headline, and the failed pairs with their reasons as the detail behind them.

Take a system with certificates A and B and profiles P, Q and R, where only A with P and A with Q give tokens, and the two tokens are not equal. Today six lookups run, four exceptions vanish, and the caller receives a set of two. Under the new code the report holds the same two tokens, four failures (A with R, and B with each of P, Q and R), B as the only unused certificate ID and R as the only unused profile ID. Asking the report for the failures of B gives three entries, each with its reason.

The second case worth working through is a system with two certificates and no profiles at all. The inner loop never runs, so today the result is an empty set. Counting failures would not help here, because no lookup happens and none can fail. For that reason the report starts with every ID marked as unused and strikes IDs off as tokens arrive, instead of collecting IDs from failures. Both certificates then come out as unused with an empty failure list, which is the true picture: nothing was wrong with them, there was simply nothing to pair them with.

Merging needs the same care. The HashSet folds together tokens that compare equal, so two different pairs can succeed and leave one entry. If I derived the used IDs from the finished set, or from whether adding changed it, the second pair's IDs could be reported as unused although their lookup worked. AddToken therefore strikes off both IDs whenever a lookup succeeds, whatever the set does with the token. It adds the token first and strikes the IDs off after, so anything thrown while adding leaves them marked as unused.

The shape I settle on is a small report object returned by a new method, GetConnectionTokenReport, with GetConnectionTokens becoming a one-line view of the report's Tokens. The alternative is to leave the old loop alone and write a second one beside it that gathers failures. That would give two copies of the pairing rule, and the day one of them changes, the report would describe lookups that the token list never made. With one loop the two answers cannot drift apart.

I also consider remembering the last failures on the system object itself, and decide against it. The class is marked Serializable and systems are probably exchanged and saved, so an extra field or property could leak into stored data. It would go stale as well, because callers add and remove IDs directly on these sets. A report built fresh on each call has neither problem, and it leaves the data members of IPGSystem as they are.

Fresh building matters for the existing callers too. One of them takes the set from one system and unions another system's tokens into it, which mutates the returned set. Since each call makes a new report with its own HashSet, that stays harmless. The report copies the certificate and profile IDs into sets of its own for the same reason: striking an ID off must never touch the system, least of all while the loop is enumerating those very sets.

What gets caught does not widen. Only ConnectionTokenException is turned into a failure entry; any other exception still leaves the method, exactly as it leaves GetConnectionTokens now. One corner does shift: if either ID set were null, copying it raises ArgumentNullException up front, where a null certificate set gives a NullReferenceException today and a null profile set goes unnoticed when there are no certificates. A null set is not a state any caller should rely on, so I accept that and do not build a guard around it.

For the reason I keep the exception's message as a string and not the exception object. A string is what a caller would show to a person, it holds no stack trace alive, and it does not tie the public surface of the report to the exception type. How helpful the text is depends on what the lookup puts in it, which still has to be checked, but passing it along is already more than discarding it.

GetConnectionToken, the single lookup, keeps its behaviour: null for a certificate the system does not hold, and an empty token carrying just the system when the lookup fails. Callers may depend on that empty token, so I only extend its comment to say where the reason can be found. That pointer is limited to pairs made from the system's own IDs, because the single lookup accepts a profile ID unchecked while the report covers only the profiles the system has.

Tests should pin the worked example, the certificates without profiles, and two successful pairs whose tokens compare equal, where no ID involved may appear as unused. They should also check that GetConnectionTokens returns the same tokens as the report for the same system, that the system's own ID sets are unchanged after a report, and that an exception of another type still escapes. The lookup goes through a shared instance, so a test probably has to load certificates and profiles into it first.

@@ -1,7 +1,8 @@
 /*
  * Represents one system by ID and name, with the sets of certificate, algorithm and profile IDs it
  * offers. Connection tokens come from CertificateCollection.Instance for certificate and profile
- * ID pairs, and each token returned is linked back to this system. Equality and hashing use ID
+ * ID pairs, and each token returned is linked back to this system. A report on the same lookups
+ * also names the pairs that failed and the IDs that gave no token. Equality and hashing use ID
  * alone, so two instances with the same ID but different names or sets count as equal.
  */
 using System;
@@ -13,6 +14,66 @@
 
 namespace BuddyData
 {
+    /// <summary>
+    /// One certificate and profile ID pair that gave no connection token, with the reason.
+    /// </summary>
+    public class ConnectionTokenFailure
+    {
+        public string CertificateID { get; }
+        public string ProfileID { get; }
+        public string Reason { get; }
+
+        public ConnectionTokenFailure(string certificateId, string profileId, string reason)
+        {
+            CertificateID = certificateId;
+            ProfileID = profileId;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of pairing the certificate IDs of a system with its profile IDs. Every ID counts as
+    /// unused until a pair that contains it gives a token, so an ID with no partner to be tried
+    /// against is unused without having any failure.
+    /// </summary>
+    public class ConnectionTokenReport
+    {
+        public HashSet<ConnectionToken> Tokens { get; } = new HashSet<ConnectionToken>();
+        public List<ConnectionTokenFailure> Failures { get; } = new List<ConnectionTokenFailure>();
+        public HashSet<string> UnusedCertificateIDs { get; }
+        public HashSet<string> UnusedProfileIDs { get; }
+
+        public ConnectionTokenReport(IEnumerable<string> certificateIds, IEnumerable<string> profileIds)
+        {
+            // Copies, so that striking off an ID never changes the system itself.
+            UnusedCertificateIDs = new HashSet<string>(certificateIds);
+            UnusedProfileIDs = new HashSet<string>(profileIds);
+        }
+
+        public List<ConnectionTokenFailure> GetFailuresForCertificate(string certificateId)
+        {
+            return Failures.FindAll(failure => failure.CertificateID == certificateId);
+        }
+
+        public List<ConnectionTokenFailure> GetFailuresForProfile(string profileId)
+        {
+            return Failures.FindAll(failure => failure.ProfileID == profileId);
+        }
+
+        internal void AddToken(string certificateId, string profileId, ConnectionToken token)
+        {
+            // The IDs are in use even when the token merges with an equal one already present.
+            Tokens.Add(token);
+            UnusedCertificateIDs.Remove(certificateId);
+            UnusedProfileIDs.Remove(profileId);
+        }
+
+        internal void AddFailure(string certificateId, string profileId, string reason)
+        {
+            Failures.Add(new ConnectionTokenFailure(certificateId, profileId, reason));
+        }
+    }
+
     [Serializable]
     public class IPGSystem
     {
@@ -54,13 +115,21 @@
         }
 
         /// <summary>
-        /// Tries every certificate ID against every profile ID, so 2 certificates and 3 profiles
-        /// give up to 6 lookups. Pairs that throw ConnectionTokenException are skipped, and the
-        /// HashSet merges tokens that compare equal.
+        /// Gives only the tokens of GetConnectionTokenReport. Pairs that fail are left out.
         /// </summary>
         public HashSet<ConnectionToken> GetConnectionTokens()
         {
-            HashSet<ConnectionToken> tokens = new HashSet<ConnectionToken>();
+            return GetConnectionTokenReport().Tokens;
+        }
+
+        /// <summary>
+        /// Tries every certificate ID against every profile ID, so 2 certificates and 3 profiles
+        /// give 6 lookups. Pairs that throw ConnectionTokenException are recorded as failures, and
+        /// the HashSet of tokens merges those that compare equal.
+        /// </summary>
+        public ConnectionTokenReport GetConnectionTokenReport()
+        {
+            ConnectionTokenReport report = new ConnectionTokenReport(CertificateIDs, ProfileIDs);
             foreach (string certId in CertificateIDs)
             {
                 foreach (string profId in ProfileIDs)
@@ -69,15 +138,16 @@
                     {
                         var token = CertificateCollection.Instance.getConnectionToken(certId, profId);
                         token.System = this;
-                        tokens.Add(token);
+                        report.AddToken(certId, profId, token);
                     }
-                    catch (ConnectionTokenException)
+                    catch (ConnectionTokenException ex)
                     {
+                        report.AddFailure(certId, profId, ex.Message);
                     }
                 }
             }
 
-            return tokens;
+            return report;
         }
 
 
@@ -86,7 +156,8 @@
         {
             // Only the certificate ID is checked against this system, and the profile ID is passed
             // on unchecked. An unknown certificate gives null. Any failed lookup gives an empty
-            // token that carries just this system, and isUsable reports it as false.
+            // token that carries just this system, and isUsable reports it as false. For pairs of
+            // this system's own IDs, GetConnectionTokenReport keeps the reason of the failure.
             if (CertificateIDs.Contains(certificate_id))
             {
                 ConnectionToken token;
